When a column edit is confirmed, the check on the default value gives wrong answers for numeric columns. A valid whole-number default such as 3000000000 is refused, so a 64-bit column cannot be given one. In contrast, 1,5 on a non-integer column is let through as if it were a proper number. A default that has no effect on the column can also block the confirmation. Accept whole numbers well beyond 32 bits, refuse commas in non-integer defaults, read defaults the same way under every regional setting, and ignore defaults that have no effect. Keep the warning text.

On confirmation the form takes the text of edDefaultValue, lets an empty string or the word null through, and for a numeric type hands the text to ParseNumeric. Any exception from that call becomes the InvalidDefault warning, focus goes to the default editor and the method returns false. So ParseNumeric is the whole definition of an acceptable number, and its two conversions are where the wrong answers come from.

The integer branch calls Convert.ToInt32. That makes the width of a .NET int the limit for every integer type, although the type passed in may be a 64-bit one. With 3000000000 the conversion throws OverflowException, the catch turns it into a warning, and the user has no way to keep a default that the column can hold. The comment above the method even gives this value as an example of something that throws, so the behaviour is written down but still wrong for wide columns.

The other branch calls Convert.ToDouble with the invariant format. The trap is that this conversion allows group separators and does not care where they stand. The text 1,5 is therefore read as 15 and nothing is thrown. Someone used to a decimal comma gets no warning here, and the server then probably refuses the default or, worse, takes it as something else. Catching that kind of slip is what this check is for.

The third fault is in the condition around the parsing. It looks only at the text and at whether the type is numeric, never at whether the default matters for the column. A column whose default has no effect can still have old text in the editor, and then the user is warned about a value that will not be used. The editor is probably disabled in that state, so the Focus call leads nowhere and the only way out is to undo the setting that made the default irrelevant.

For integers I parse to decimal with NumberStyles.Integer. That style permits surrounding white space and a leading sign, which is what the int conversion permits, so 12 and -7 are still accepted while 1.5, 1,000 and abc still throw FormatException. Decimal covers the full signed and unsigned 64-bit ranges. I prefer it to long because long would refuse the upper half of an unsigned 64-bit column, which is the same fault moved further up.

The cost is that 3000000000 is now accepted for a 32-bit column as well. I accept that. The branch knows only that the type is an integer, and the present code already lets 300 through for a one-byte column, so it has never been a real range check. Wrongly refusing a valid value stops the user completely, whereas a value that is too large is one the server can still reject with its own message. Guessing the width from a type name would put provider knowledge into a base form that has none in this method.

For the other numeric types I keep double but pass NumberStyles.Float, which is the present behaviour minus group separators. Tracing two inputs: 1.5 gives 1.5 under both the old and the new call, so it passes either way; 1,5 gives 15 today and throws FormatException under the new call, so the existing warning appears. An exponent such as 1e3 is still accepted. A grouped number such as 1,000 is refused too, which is intended, since a comma does not belong in a numeric literal. The word NaN is still read by double as before, and I leave that alone because some servers may have a use for it.

Both branches now name the invariant format. Until now the integer one relied on the current culture, which supplies the sign characters, so in principle the answer could vary from one machine to another. The default ends up as text for a server, not as something shown in the user's own number format, so one fixed notation is the right reading.

For the default with no effect I ask ColumnValidator.PropertyHasEffect under the same key that the default editor is registered with. If the validator says the property has no effect, the text is not examined. Testing for computed columns directly would be narrower, because a provider may have other reasons to switch the default off, and the validator is the place that knows them. The key now matters in two places, and a typing slip in one of them would quietly disable the check, so I keep it in a single constant.

With that rule added there are four reasons to accept a default without parsing it, and nesting them around a try block would be hard to follow. I move the decision into a small private method that answers yes or no, and leave the warning, the focus and the return value with the confirmation. The catch stays unrestricted on purpose: ParseNumeric is virtual, and an override may signal a bad value with an exception type of its own.

ParseNumeric keeps its name, its parameters and its contract that only a throw matters. I know that SqlColumnEditorForm overrides it, and that override still compiles and is still called in the same circumstances, except when the default has no effect. Whether it also falls back on the base method has to be checked; if it does, it gains the wider integers and the stricter comma handling. The remarks that describe the old limit have to be rewritten, since 3000000000 no longer throws.

Tests should pin down both sides of each boundary. For an integer type, 2147483647, 3000000000 and 18446744073709551615 pass, while 1.5 and abc are refused. For a non-integer type, 1.5 and 1e3 pass, while 1,5 and 1,000 are refused. An empty default and NULL in any case go through as now. One more case should use a validator that reports no effect for the default, put abc in the editor of a numeric column, and expect the confirmation to succeed without a warning.

@@ -4,7 +4,8 @@
  * ValidationStrategy. When a strategy raises Apply, OnModifyObject passes the edit to the
  * subclass's ColumnValidator and, on success, reloads every control through LoadToControls and
  * UpdateControls; the refreshing flag stops that reload from re-entering itself. On commit,
- * ConfirmApplyChanges checks the name and a numeric default. CopyToChanges then moves the primary
+ * ConfirmApplyChanges checks the name and, where a default value has an effect on a numeric
+ * column, that it is written as a number. CopyToChanges then moves the primary
  * key, uniqueness and renamed self-referencing foreign-key columns onto the owning table, and
  * AfterPost clears the rename tracking.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private bool refreshing;
         /// <summary>
+        /// Validator name of the default value. The editor registration and the check made on
+        /// commit must use the same key, or the validator would be asked about another property.
+        /// </summary>
+        private const string DefaultValueProperty = "DefaultValue";
+        /// <summary>
         /// Keyed by validator property name; registering the same name again replaces the entry,
         /// but the earlier strategy keeps its Apply subscription.
         /// </summary>
@@ -84,7 +90,7 @@
             RegisterPropertyEditor("IsPrimary", new CheckBoxValidationStrategy(chkPrimary));
             RegisterPropertyEditor("IsUnique", new CheckBoxValidationStrategy(chkUnique));
             RegisterPropertyEditor("Comment", new ValidationStrategy(edComment, lbComment));
-            RegisterPropertyEditor("DefaultValue", new ValidationStrategy(edDefaultValue, lbDefaultValue));
+            RegisterPropertyEditor(DefaultValueProperty, new ValidationStrategy(edDefaultValue, lbDefaultValue));
             RegisterPropertyEditor("Computed", new CheckBoxValidationStrategy(chkComputed));
             RegisterPropertyEditor("IsPersisted", new CheckBoxValidationStrategy(chkPersisted));
             RegisterPropertyEditor("ComputeExpression", new ValidationStrategy(edComputedExpression));
@@ -220,28 +226,44 @@
                 }
             }
 
+            if (!IsDefaultValueAcceptable())
+            {
+                ServiceManager.Messages.ShowWarning(this, DbErrorsRes.DbColumnEditorForm_InvalidDefault, FLocalCurrentDbField.Name);
+                edDefaultValue.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text in the default-value editor may be applied to the local column.
+        /// </summary>
+        private bool IsDefaultValueAcceptable()
+        {
+            // Text left over in the editor must not block the apply when the validator says the
+            // default has no effect on this column.
+            if (!ColumnValidator.PropertyHasEffect(DefaultValueProperty))
+                return true;
+
             string defaultValue = edDefaultValue.Text;
             // An empty default or the word null in any case is accepted without parsing.
-            if (!string.IsNullOrEmpty(defaultValue)
-                && string.Compare(defaultValue, "null", true) != 0)
-            {
-                try
+            if (string.IsNullOrEmpty(defaultValue) || string.Compare(defaultValue, "null", true) == 0)
+                return true;
+
+            try
+            {
+                // Only numeric types are parsed; any exception from ParseNumeric, of whatever
+                // kind, rejects the default.
+                if (FLocalCurrentDbField.DataType.IsNumeric)
                 {
-                    // Only numeric types are parsed; any exception from ParseNumeric, of whatever
-                    // kind, rejects the default.
-                    if (FLocalCurrentDbField.DataType.IsNumeric)
-                    {
-                        ParseNumeric(FLocalCurrentDbField.DataType, defaultValue);
-                    }
+                    ParseNumeric(FLocalCurrentDbField.DataType, defaultValue);
                 }
-                catch
-                {
-                    ServiceManager.Messages.ShowWarning(this, DbErrorsRes.DbColumnEditorForm_InvalidDefault, FLocalCurrentDbField.Name);
-                    edDefaultValue.Focus();
-                    return false;
-                }
-            }
-            return true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void CopyToChanges()
@@ -307,16 +329,23 @@
         }
 
         /// <summary>
-        /// The parsed value is discarded; only a throw matters. "12" passes and "3000000000"
-        /// overflows Int32 and throws. For non-integers, "1.5" passes under the invariant culture
-        /// and "abc" throws FormatException.
+        /// The parsed value is discarded; only a throw matters. This checks how the number is
+        /// written, not whether it fits the column: "12" and "3000000000" both pass for any
+        /// integer type, and the server decides on the range. For non-integers, "1.5" passes,
+        /// while "1,5" and "abc" throw FormatException. The invariant culture is used throughout.
         /// </summary>
         protected virtual void ParseNumeric(DbColumnType columnType, string defaultValue)
         {
             if (columnType.IsInteger)
-                Convert.ToInt32(defaultValue);
+            {
+                // Decimal covers signed and unsigned 64-bit values, which Int32 does not.
+                decimal.Parse(defaultValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+            }
             else
-                Convert.ToDouble(defaultValue, NumberFormatInfo.InvariantInfo);
+            {
+                // Float leaves out group separators; with them "1,5" would be read as 15.
+                double.Parse(defaultValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            }
         }
 
         /// <summary>
